Selecting rows in the payments list is more expensive than it should be. Every selection change makes both selection-dependent commands announce that their availability may have changed, even when nothing about it has, as when a third or fourth row joins the selection. Each availability check also fetches the selected items twice. On a long list with many rows selected, this is repeated work for no visible result.

Selection changes should trigger that announcement only when they can alter what the commands allow. When each command is enabled must stay exactly as it is; only the redundant change notifications may disappear.

The payment list is constructed with RaiseCommandChanges as its selection callback, so that method runs on every selection change. It calls RaiseCanExecuteChanged on the reversal command and on the view-invoice command whenever they exist, without asking whether anything relevant has moved. Every listener then has to ask CanPostReversal and CanViewInvoice again, and each of those reads PaymentList.SelectedItems twice: once for the null test and once for Count().

What the two commands take from the selection is a single fact: whether exactly one payment is selected. CanViewInvoice is that test and nothing more, and CanPostReversal is the same test behind _isCurrentYearOnly. Going from three selected rows to four cannot alter either answer, and neither can replacing one selected row with another. The selection callback therefore only has something to say when that one fact flips.

I give the test one home, HasSinglePaymentSelected, which reads SelectedItems once into a local and keeps both null checks and the == 1 comparison. RaiseCommandChanges stores the result in _isSinglePaymentAnnounced before it notifies the commands. The list gets a new callback, OnPaymentSelectionChanged, which compares the current result with the stored one and calls RaiseCommandChanges only when they differ.

The tempting alternative is to put the comparison inside RaiseCommandChanges itself. That is wrong, because the method also has a direct call, and the year flag can change CanPostReversal while the number of selected rows stays the same. A rebuild after a flag change probably ends in that direct call, through the Search that follows construction of the list. So RaiseCommandChanges stays unconditional, and only the selection callback is filtered. Delaying the announcement with a timer would also cut the traffic, but it would leave the buttons briefly wrong, which is a worse trade than a Boolean comparison.

Take the year flag on and a user extending the selection from zero rows to five, one row at a time, with one callback per step. Under the present lines that is five callbacks and ten RaiseCanExecuteChanged calls once both commands exist. Under the new lines the count of 1 flips the stored value from false to true and announces, the count of 2 flips it back and announces, and counts 3, 4 and 5 match the stored false and stop there. That leaves four calls, and the commands end up disabled in both versions. If each command is asked once per announcement, the steps to 3, 4 and 5 used to cost four reads of SelectedItems each, and now cost one.

Replacing one selected row with another gives a count of 1 before and after, so two calls become none, provided the list reports it as one change. If it reports the intermediate empty selection as well, the value flips twice and both flips are announced, which is still correct. The stored value starts as false, which agrees with having no list at all. The callback may also fire while the new list is being constructed, when PaymentList is probably still null; the helper answers false then, just as the two checks do today.

The stored value is what was last announced, so it relies on the list invoking the callback whenever its selection changes, including when a reload clears it. The present code already relies on that to disable the commands, but it is worth checking in the collection. If a change did go unreported, the next direct call would bring the stored value back in line. PFARStartItemViewModel only constructs this tab from a navigation context, and that constructor is untouched. The comments that name RaiseCommandChanges as the callback become untrue, so they are reworded too.

A test should subscribe to CanExecuteChanged on both commands and walk the selection through 0, 1, 2, 3 and back to 1, expecting announcements at the first 1, at 2 and at the final 1, but not at 3. It should also pin the results of CanPostReversal and CanViewInvoice at each step with the year flag on and off, since those must not move. A last case should toggle the flag and confirm that the reversal command is still announced when the selection test gives the same answer before and after.

@@ -3,7 +3,7 @@
  * optional current-year flag, plus commands to post a reversal, open the linked invoice and export
  * the grid to an xlsx file. Refresh takes a new company, resets the year flag to true, rebuilds
  * the list and recreates the context menu. The list is rebuilt whenever the year flag changes, and
- * each rebuild passes RaiseCommandChanges as the selection callback, so selecting rows re-enables
+ * each rebuild passes OnPaymentSelectionChanged as the selection callback, so selecting rows re-enables
  * or disables the commands. A reversal goes from PostReversal to a confirmation dialog, then
  * ConfirmPostReversal checks the allowed date window, calls the accounts service and reloads the
  * list.
@@ -55,6 +55,11 @@
         /// Company display text, used only in the export header.
         /// </summary>
         private String _coyIdShortName;
+        /// <summary>
+        /// Whether exactly one payment was selected when the commands were last told to re-check;
+        /// selection changes that leave this answer unchanged are not announced.
+        /// </summary>
+        private Boolean _isSinglePaymentAnnounced;
 
         /// <summary>
         /// Recreated empty by every PaymentRefresh and filled from the selected payment just before
@@ -185,9 +190,9 @@
                     }
                 };
 
-                // Passing RaiseCommandChanges as the selection callback makes each selection
-                // change refresh the commands' enabled state.
-                PaymentList = new PFARViewPaymentsCollectionViewModel(NavigationContext, RaiseCommandChanges, searchRequest);
+                // Passing OnPaymentSelectionChanged as the selection callback refreshes the
+                // commands' enabled state only when a selection change can affect it.
+                PaymentList = new PFARViewPaymentsCollectionViewModel(NavigationContext, OnPaymentSelectionChanged, searchRequest);
                 Search();
             }
         }
@@ -251,8 +256,35 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Selection callback of the list: both commands depend on the selection only through the
+        /// one-row rule, so they are re-checked only when that answer flips.
+        /// </summary>
+        private void OnPaymentSelectionChanged()
+        {
+            if (HasSinglePaymentSelected() != _isSinglePaymentAnnounced)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// The one-row rule shared by both selection commands; reads the selection only once.
+        /// </summary>
+        private Boolean HasSinglePaymentSelected()
+        {
+            var selectedItems = PaymentList != null ? PaymentList.SelectedItems : null;
+            return selectedItems != null && selectedItems.Count() == 1;
+        }
+
+        /// <summary>
+        /// Always notifies the commands, because the year flag can change their state while the
+        /// selection answer stays the same.
+        /// </summary>
         private void RaiseCommandChanges()
         {
+            _isSinglePaymentAnnounced = HasSinglePaymentSelected();
+
             if (_postReversalCommand != null)
             {
                 _postReversalCommand.RaiseCanExecuteChanged();
@@ -270,11 +302,7 @@
         /// </summary>
         public Boolean CanPostReversal()
         {
-            if (_isCurrentYearOnly)
-
-                return PaymentList != null && PaymentList.SelectedItems != null && PaymentList.SelectedItems.Count() == 1;
-            else
-                return false;
+            return _isCurrentYearOnly && HasSinglePaymentSelected();
 
         }
 
@@ -375,7 +403,7 @@
         /// </summary>
         public Boolean CanViewInvoice()
         {
-            return PaymentList != null && PaymentList.SelectedItems != null && PaymentList.SelectedItems.Count() == 1;
+            return HasSinglePaymentSelected();
         }
 
         /// <summary>
